A hint item that has been unlocked with the slide animation cannot be reliably locked again. Locking it afterwards shows the cover wherever the slide left it, which is usually off to the side. The unlock button stays hidden, and a slide that is still running keeps moving the cover away. Calling the animated unlock twice starts two slides, and the item never stops its slide when it is destroyed. SetData also throws on a negative index or a null message array. It should ignore those inputs, the way it already ignores an index past the end.

Today SetLockState builds a new DOTween sequence on every call and stores it in tweener. It never looks at what was there before. On the unlocked path it hides unlockButton, waits time plus 0.3 s and slides lockedObject along local x to Reg.ScreenSize.x over 1.5 s. On the locked path it only calls lockedObject.SetActive(true) and hides the clue. LockState does the same switching with no tween, and it never touches the tween either. Nothing anywhere records where the cover sat before it slid.

That gives a clear failure when a hint is re-locked. Take SetLockState(true, 0f) followed, once the slide has finished, by SetLockState(false). The cover is made active, but its local x is still Reg.ScreenSize.x, so it is pushed out of the item. The unlock button was hidden by the first call and nobody shows it again. The clue is hidden too, so the item shows neither the clue nor a usable cover. If the second call lands while the slide is still running, the old sequence is still live, so the cover keeps travelling out after the item has been "locked". LockState(false) has exactly the same gap.

Repeated unlocks are a smaller version of the same thing. Two calls to SetLockState(true, ...) leave two sequences driving the same transform. Only the last one is kept in tweener, so the first can never be stopped. The locked path also creates an empty sequence it never uses, which is wasteful. Finally, nothing stops the slide when the item is destroyed mid-animation, so the tween can outlive its target.

SetData has its own input gap. It guards index >= messages.Length but nothing else. With index -1 and two messages, the check passes. CostCoins is set from whatever the coin lookup returns for -1 and the title becomes "HINT 0". Then messages[-1] throws IndexOutOfRangeException, leaving the item half-filled. A null array throws NullReferenceException at messages.Length. The documented rule is that an index past the end leaves every field unchanged, so the consistent fix is to widen that same early return. It should also cover a null array and a negative index, rather than throwing or clamping to some other message.

For the lock states, the cleanest fix is to make every state change start by stopping whatever slide is running. I add a small StopTween helper that kills tweener if it is still active and clears it. SetLockState, LockState and a new OnDestroy all call it. Killing without completing leaves the cover wherever the slide reached. That is fine for the unlocked path, because the next slide simply continues from there to Reg.ScreenSize.x. It is fine for the locked path, because that path now puts the cover back explicitly. The sequence is now built only inside the unlocked branch, so the locked path no longer creates one.

To put the cover back I need its resting x, and the file has no notion of it. I could hard-code zero, but the prefab may place the cover anywhere. Reading it in Awake is risky too, because items can be built in code and get their serialized references wired up after the component is added. So I capture lockedObject.transform.localPosition.x lazily, the first time either SetLockState or LockState runs, and guard it with a flag. That first call always happens before any slide has moved the cover, so the captured value is the true resting position. Restoring only changes x and keeps y and z, matching DOLocalMoveX, which only ever moves x.

The locked branches of both methods now do three things: restore the resting x, show unlockButton again, and then show the cover and hide the clue as before. Showing the button is what makes re-locking usable. If the button was never hidden, the call changes nothing, so a first-time locked display looks exactly as it does today. LockState(true) keeps its current behaviour apart from stopping a running slide. It still hides the cover and shows the clue, and it still leaves the button alone.

The delay parameter gets one more guard. A negative or NaN time has no meaning as a wait, and I would rather not depend on how a sequence treats a negative interval. I treat either as zero before building the sequence, so the slide starts after the fixed 0.3 s. Any non-negative time behaves exactly as before.

Under the new code, SetData(-1, {"a","b"}) returns at once. CostCoins and all three texts keep their previous values, and the coin lookup is not called. SetData(0, null) likewise returns quietly. SetLockState(true, 0f) followed by SetLockState(false) kills the slide if it is still running and sets the cover's local x back to the value captured on the first call. It shows the unlock button and the cover and hides the clue. Calling SetLockState(true, -2f) waits only the 0.3 s before sliding. Two unlock calls in a row leave a single live sequence.

The doc comments on SetData, SetLockState and LockState need updating, because they describe only the old guard and the old locked path. Tests should pin down a few cases. A negative index and a null array must leave CostCoins and the texts untouched. After an animated unlock followed by a lock, the cover's local x must equal its starting x, with the button active. Locking mid-slide must stop the cover from moving further. Destroying the item mid-slide must kill its sequence.

@@ -18,17 +18,23 @@
 
     private Sequence tweener;
 
+    // Resting local x of the cover, taken the first time a lock state is applied so that
+    // re-locking can bring the cover back after it has slid away.
+    private float lockedObjectStartX;
+    private bool hasLockedObjectStartX;
+
     public int CostCoins { get; private set; }
 
 
     /// <summary>
-    /// An index past the end of messages leaves every field unchanged. A lone message is titled
+    /// A null messages array, a negative index or an index past the end of messages leaves every
+    /// field unchanged. A lone message is titled
     /// "HINT"; otherwise index 1 becomes "HINT 2". The cost comes from the same lookup GameHUD
     /// uses, keyed by index.
     /// </summary>
     public void SetData(int index, string[] messages)
     {
-        if (index >= messages.Length)
+        if (messages == null || index < 0 || index >= messages.Length)
         {
             return;
         }
@@ -41,18 +47,26 @@
     }
 
     /// <summary>
-    /// The unlocked path hides the unlock button and shows the clue at once. After time plus 0.3 s,
-    /// it slides the cover along local x to Reg.ScreenSize.x over 1.5 s. The locked path shows the
-    /// cover without animation.
+    /// Any slide still running is stopped first. The unlocked path hides the unlock button and
+    /// shows the clue at once. After time plus 0.3 s (a negative or NaN time counts as zero),
+    /// it slides the cover along local x to Reg.ScreenSize.x over 1.5 s. The locked path puts the
+    /// cover back at its resting x and shows it and the unlock button without animation.
     /// </summary>
     public void SetLockState(bool isUnlocked, float time = 0f)
     {
-        tweener = DOTween.Sequence();
+        StopTween();
+        RememberLockedPosition();
 
         if (isUnlocked)
         {
             unlockButton.gameObject.SetActive(false);
 
+            if (float.IsNaN(time) || time < 0f)
+            {
+                time = 0f;
+            }
+
+            tweener = DOTween.Sequence();
             tweener.AppendInterval(time);
             
             tweener.AppendInterval(0.3f);
@@ -62,16 +76,22 @@
         }
         else
         {
+            RestoreLockedPosition();
+            unlockButton.gameObject.SetActive(true);
             lockedObject.SetActive(true);
             clueText.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// The same states as SetLockState, applied at once with no tween.
+    /// The same states as SetLockState, applied at once with no tween. A slide still running is
+    /// stopped, and the locked state puts the cover back at its resting x and shows the unlock button.
     /// </summary>
     public void LockState(bool isUnlocked)
     {
+        StopTween();
+        RememberLockedPosition();
+
         if (isUnlocked)
         {
             lockedObject.SetActive(false);
@@ -79,6 +99,8 @@
         }
         else
         {
+            RestoreLockedPosition();
+            unlockButton.gameObject.SetActive(true);
             lockedObject.SetActive(true);
             clueText.gameObject.SetActive(false);
         }
@@ -97,4 +119,37 @@
         unlockButton.onClick.RemoveAllListeners();
     }
 
+    private void OnDestroy()
+    {
+        StopTween();
+    }
+
+    private void StopTween()
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+
+        tweener = null;
+    }
+
+    private void RememberLockedPosition()
+    {
+        if (hasLockedObjectStartX)
+        {
+            return;
+        }
+
+        lockedObjectStartX = lockedObject.transform.localPosition.x;
+        hasLockedObjectStartX = true;
+    }
+
+    private void RestoreLockedPosition()
+    {
+        Vector3 position = lockedObject.transform.localPosition;
+        position.x = lockedObjectStartX;
+        lockedObject.transform.localPosition = position;
+    }
+
 }
